When user peak streaming is disabled while no raw peak frames are arriving, the reading loop does not stop. It stays blocked until another raw frame turns up, which may be never, and meanwhile nothing else can convert peak data. Disabling should end the loop promptly even when the raw side is silent. Streaming and single-frame reads should otherwise behave as they do today.

ReadFromHardware hands ConvertToUserPeakData a predicate that returns Enabled, and that predicate is evaluated only at the top of the outer while loop. Once inside, the code enters an inner loop that compares _rawCacheIndex with the raw controller's IncomingCacheIndex and calls WaitOne with no timeout. Nothing in that inner loop looks at Enabled. Even if something signals the event on disable, the index is still the same and the thread goes straight back to waiting. All of this happens under _enableLock, so a stuck loop also keeps single-frame reads out, and I know a command provider fetches frames that way.

Take _rawCacheIndex at 7 and the raw IncomingCacheIndex also at 7, with Enabled turning false during the wait. Today the thread sits in WaitOne until the raw index moves, however long that takes. With the new wait it wakes within about 100 ms, finds 7 still equal to 7, sees that Enabled is false and leaves. If the raw index has instead already moved to 8 when Enabled turns false, both versions go on to process the frame at index 7 and only then stop at the outer predicate. I check the index first on purpose, so a frame that has arrived is treated as before.

The tempting shortcut is to call iterationPredicate again inside the wait, but a predicate may count its own calls, and a single-frame read probably relies on exactly that to run one iteration. Asking it twice would cancel the read before its frame came. I therefore use a separate, optional predicate that only governs waiting. ReadFromHardware passes the Enabled check for both roles, and a call that passes only the iteration predicate keeps waiting for its frame as it does now. Setting the event from the disabling side would be quicker, but that setter probably lives in the base class, and the inner loop would need the extra check anyway.

Leaving through break takes the same exit as a false iteration predicate, so whatever follows the outer loop still runs and the lock is released. No slot is written on that path. The timeout does not drop slow frames: when it expires with the predicate still true, the wait simply repeats, so a source slower than ten frames a second works as before. The cost is a few wakeups a second while idle. If Enabled goes off and on again between two checks, the loop carries on, which seems right.

A test should hold the raw index still, enable, then disable, and check that ReadFromHardware returns within a modest bound and that the lock is free afterwards. A second should let several timeouts pass while enabled, then deliver a frame and expect it to be converted. A third should start a single-frame read with no frame ready, deliver one later than 100 ms, and expect that frame back. That last case pins the difference between the two predicates.

@@ -63,8 +63,10 @@
         /// Holds _enableLock, so the continuous loop and single-frame reads never convert at the
         /// same time. Reading starts at the raw controller's incoming index at call time, so only
         /// frames that arrive after the call are converted.
+        /// The iteration predicate is evaluated once per raw frame. The optional keep-waiting predicate
+        /// is evaluated repeatedly while no raw frame is available; conversion ends when it is false.
         /// </summary>
-        unsafe private void ConvertToUserPeakData(Func<bool> iterationPredicate)
+        unsafe private void ConvertToUserPeakData(Func<bool> iterationPredicate, Func<bool> keepWaitingPredicate = null)
         {
             lock (_enableLock)
             {
@@ -78,11 +80,10 @@
                 while (iterationPredicate())
                 {
                     byte[] usrPeakDataBuffer = _cachedPeakDataBuffers[IncomingCacheIndex];
-                    // Blocks until the raw incoming index has moved away from _rawCacheIndex.
-                    // After each signal the index is checked again.
-                    while (_rawCacheIndex == _rawPeakDataController.IncomingCacheIndex) //wait while still the same..
+                    // Blocks until a raw frame is available, or until the caller gives up waiting.
+                    if (!WaitForRawPeakData(keepWaitingPredicate))
                     {
-                        _rawPeakAutoResetEvent.WaitOne();
+                        break;
                     }
                     _rawPeakDataPointer = _rawPeakDataController.GetDataPointer((UInt16)_rawCacheIndex);
                     // Wraps by masking, which assumes the raw buffer count is a power of two. With
@@ -118,9 +119,32 @@
             _rawCacheIndex = newIndex;
         }
 
+        /// <summary>
+        /// Longest time to sleep before the keep-waiting predicate is evaluated again.
+        /// </summary>
+        private const int _RawPeakDataWaitTimeoutInMilliseconds = 100;
+
+        /// <summary>
+        /// Waits until the raw incoming index has moved away from _rawCacheIndex. The index is checked
+        /// again after each signal or timeout. Returns false if the wait was given up without a frame.
+        /// </summary>
+        private bool WaitForRawPeakData(Func<bool> keepWaitingPredicate)
+        {
+            while (_rawCacheIndex == _rawPeakDataController.IncomingCacheIndex) //wait while still the same..
+            {
+                if (keepWaitingPredicate != null && !keepWaitingPredicate())
+                {
+                    return false;
+                }
+                _rawPeakAutoResetEvent.WaitOne(_RawPeakDataWaitTimeoutInMilliseconds);
+            }
+            return true;
+        }
+
         protected override void ReadFromHardware()
         {
-            ConvertToUserPeakData(() => Enabled);
+            // Enabled also ends the wait, so disabling works while no raw frames arrive.
+            ConvertToUserPeakData(() => Enabled, () => Enabled);
         }
 
         public int GetDataBufferMaximumSizeInBytes(int numberOfChannels)
